The service tests only ever fill the log folder with 501 files, one more than the 500 that triggers archiving. Nothing checks the other side of that limit: a folder of exactly 500 logs must be left where it is, with no archive folder and no "Worker: archiving" line. So a worker that archived too eagerly would still pass every test. The archiving case also counts files without checking that each log reached the archive under its own name with its content intact. Both sides of the limit should be pinned down, each from a single start and stop of the service.

The fixture behind the start tests does one thing. It creates the DI-API log folder under the 9.2 root in the run's folder and writes 501 files into it, log0.txt through log500.txt, each holding "x". Then it starts the service, waits for "Worker: archiving", gives the move up to ten seconds to empty the folder, and stops the service. The tests read that one run. The archiving test checks that the folder is empty, that the archive holds 501 files, and that the explanation file exists.

The comment "501 files is one more than 500" says what the number is for. It sits just above the threshold. The tests prove that the worker archives above the limit, but none of them proves that it leaves a folder alone at the limit. If the worker compared with >= 500 instead of > 500, or archived any folder that had files at all, every current assertion would still hold. The boundary the comment names is tested from one side only.

There is a smaller gap on the archiving side too. Counting 501 entries in the archive shows that something arrived there. It does not show that the files kept their names or their content. A move that renamed files, or one that rewrote them, would pass.

I want a second scenario with exactly 500 files: one start and stop, read by its own tests, kept apart from the 501-file run. The fixture already does almost everything this needs. It needs the same folder path, the same way of filling it, the same start, the same stop, and the same "Worker: stopped" at the end. Only two things differ: the file count and how to wait. A copied fixture would repeat the long literal path and the fill loop, and the two copies would drift apart. So I split the constructor. The public parameterless constructor, which xUnit needs for IClassFixture, chains to a protected constructor taking the file count and passes 501. The "one more than 500" comment moves onto that chain. The protected constructor keeps the existing path line unchanged and fills the folder with fileCount files instead of the fixed 501.

The wait is the part that truly differs. For 501 files the fixture waits for "Worker: archiving" and then polls the folder until it is empty. For 500 files there is no line to wait for, because the point is that the line never comes. I move the current wait into a protected virtual WaitForWorker. Its body is exactly today's two statements, and its comment now says what the old inline comment said. The constructor calls it between StartService and StopService. Calling a virtual from a base constructor is usually a hazard. Here it is safe because the derived fixture has no state of its own for the override to touch. The override reads only Run, which the base field initialiser has already set.

The below-limit override first waits for "Starting server", so the service is really up. Then it polls the log for up to 300 × 100 ms, thirty seconds, and leaves early only if "Worker: archiving" shows up after all. In the passing case it always runs the full window. Thirty seconds matches the longest wait used elsewhere in this file, the 30000 ms pipe connect and WaitForExit. The start test's name says the worker starts after a delay, so the window must outlast that delay. It probably does, since the 501-file run reaches "Worker: archiving" within its own WaitForLog. But the worker's delay still has to be checked against this window. For the string test in the loop I use IndexOf with StringComparison.Ordinal, the same way the order test already reads the log.

I also keep the file count on the fixture as a public readonly FileCount. Tests can then loop over the files actually written instead of repeating 501 or 500. The Run and LogFolder fields keep their names and types, and the existing start tests still get the same 501-file run through the same parameterless constructor. Their behaviour does not change. The comment on Run said the fixture is built once for ServiceStartTests. That becomes false once a derived fixture exists, so I change it to say it is built once per test class that uses it.

The new test class uses IClassFixture of the derived fixture. It reads one run with three checks. The first says the folder still holds 500 files and that neither the Archive folder nor the explanation file exists. Those paths use the same LogFolder + "\\Archive" concatenation as the existing archive test, so both sides look in the same place under Mono's path handling. The second says the log never contains "Worker: archiving", still contains "Starting server" and "Worker: stopped" in that order, and that the process has exited. The third reads every log{i}.txt and expects "x".

The second check matters because a quiet log alone proves little. If the service had failed to start, there would be no archiving line either. Requiring "Starting server" and then "Worker: stopped", with both present, rules out that vacuous pass. "Worker: stopped" appears only because StopService runs after the wait, as the existing comment says.

On the 501 side I add one test to ServiceStartTests. For each i below FileCount, it builds LogFolder + "\\Archive\\log{i}.txt", again matching the existing concatenation style. It asserts that the file exists, with the path as the failure message, and that it reads "x". This sharpens the existing count without loosening it. Per the existing test's comment, all 501 files are meant to have been moved into the archive. So all of log0.txt through log500.txt must be there.

Take the two inputs. With 501 files, the current lines give an empty folder, an archive count of 501, and no check on names. Under the new lines the same run must also show log0.txt … log500.txt in the archive, each reading "x". With 500 files, the current lines have no scenario at all. Under the new lines the folder must still list 500 files, and there must be no LogFolder + "\\Archive". The log must run from "Starting server" to "Worker: stopped" with "Worker: archiving" absent. A worker that used >= 500 would fail the first and second of those checks.

The new fixture adds about thirty seconds to the suite, because the passing case always waits out the full window. I accept that cost. It is the only honest way to say that something did not happen within the worker's delay. A shorter window could pass only because the worker had not yet looked.

Nothing outside this file changes. The new code uses only ServiceRun members already called here, StartService, WaitForLog, StopService, Log, Process and Folder, plus xUnit, System, System.IO and System.Threading, which are already imported. No new import is needed. The argument tests and their own ServiceRun instances are untouched.

@@ -16,31 +16,51 @@
 {
     /// <summary>
     /// One start and stop under mono-service, with a DI-API log folder of 501 files under the 9.2
-    /// root, which Mono reads as a folder of that literal name in the working folder.
+    /// root, which Mono reads as a folder of that literal name in the working folder. Derived
+    /// fixtures pass another file count and decide for themselves how to wait for the worker.
     /// </summary>
     public class ServiceStartFixture
     {
         /// <summary>
-        /// The fixture is built once for ServiceStartTests, so every test there reads the same
-        /// single start and stop.
+        /// The fixture is built once per test class that uses it, so every test there reads the
+        /// same single start and stop.
         /// </summary>
         public readonly ServiceRun Run = new ServiceRun();
         public readonly string LogFolder;
+        public readonly int FileCount;
 
         public ServiceStartFixture()
-        {
+            // 501 files is one more than 500.
+            : this(501)
+        {
+        }
+
+        /// <summary>
+        /// Fills the log folder with fileCount files named log0.txt upwards, each holding "x",
+        /// then starts the service, waits for the worker and stops the service again.
+        /// </summary>
+        protected ServiceStartFixture(int fileCount)
+        {
+            FileCount = fileCount;
             LogFolder = Path.Combine(Run.Folder, @"C:\ProgramData\SAP\SAP Business One\Log\SAP Business One", "B1", "DIAPI");
             Directory.CreateDirectory(LogFolder);
-            // 501 files is one more than 500.
-            for (var i = 0; i < 501; i++) File.WriteAllText(Path.Combine(LogFolder, $"log{i}.txt"), "x");
+            for (var i = 0; i < fileCount; i++) File.WriteAllText(Path.Combine(LogFolder, $"log{i}.txt"), "x");
 
             Run.StartService();
-            // Archiving has begun once this line is logged; the loop below then gives the move up
-            // to ten seconds to empty the folder before the stop.
+            WaitForWorker();
+            // Stopping here is what makes "Worker: stopped" appear for the tests to read.
+            Run.StopService();
+        }
+
+        /// <summary>
+        /// Waits until the worker has done its job on the folder. Archiving has begun once its
+        /// line is logged; the loop then gives the move up to ten seconds to empty the folder
+        /// before the stop.
+        /// </summary>
+        protected virtual void WaitForWorker()
+        {
             Run.WaitForLog("Worker: archiving");
             for (var i = 0; i < 100 && Directory.GetFiles(LogFolder).Length > 0; i++) Thread.Sleep(100);
-            // Stopping here is what makes "Worker: stopped" appear for the tests to read.
-            Run.StopService();
         }
     }
 
@@ -100,6 +120,84 @@
             // there as well.
             Assert.Equal(501, Directory.GetFiles(_fixture.LogFolder + "\\Archive").Length);
             Assert.True(File.Exists(_fixture.LogFolder + "\\Archive\\_WHY_ARCHIVE.txt"));
+        }
+
+        [Fact]
+        public void TheArchivedLogsKeepTheirNamesAndContent()
+        {
+            // Each file must arrive under its own name with its "x" intact, so the move renames
+            // and rewrites nothing.
+            for (var i = 0; i < _fixture.FileCount; i++)
+            {
+                var archived = _fixture.LogFolder + $"\\Archive\\log{i}.txt";
+                Assert.True(File.Exists(archived), archived);
+                Assert.Equal("x", File.ReadAllText(archived));
+            }
+        }
+    }
+
+    /// <summary>
+    /// One start and stop with exactly 500 files in the log folder, the most the worker must leave
+    /// where they are.
+    /// </summary>
+    public class ServiceBelowLimitFixture : ServiceStartFixture
+    {
+        public ServiceBelowLimitFixture()
+            : base(500)
+        {
+        }
+
+        /// <summary>
+        /// No line marks a folder left alone, so this watches the log for up to thirty seconds,
+        /// the longest wait used elsewhere in these tests, and ends early only if archiving starts
+        /// after all.
+        /// </summary>
+        protected override void WaitForWorker()
+        {
+            Run.WaitForLog("Starting server");
+            for (var i = 0; i < 300 && Run.Log.IndexOf("Worker: archiving", StringComparison.Ordinal) < 0; i++) Thread.Sleep(100);
+        }
+    }
+
+    public class ServiceBelowLimitTests : IClassFixture<ServiceBelowLimitFixture>
+    {
+        private readonly ServiceBelowLimitFixture _fixture;
+
+        public ServiceBelowLimitTests(ServiceBelowLimitFixture fixture)
+        {
+            _fixture = fixture;
+        }
+
+        [Fact]
+        public void LeavesAFolderOf500LogsWhereItIs()
+        {
+            Assert.Equal(500, Directory.GetFiles(_fixture.LogFolder).Length);
+            // Nothing may be archived, not even the explanation file.
+            Assert.False(Directory.Exists(_fixture.LogFolder + "\\Archive"));
+            Assert.False(File.Exists(_fixture.LogFolder + "\\Archive\\_WHY_ARCHIVE.txt"));
+        }
+
+        [Fact]
+        public void NeverLogsArchivingButStillStopsTheWorker()
+        {
+            var log = _fixture.Run.Log;
+            Assert.DoesNotContain("Worker: archiving", log);
+            // The service started and the worker stopped with it, so the quiet log is not a start
+            // that never happened.
+            var started = log.IndexOf("Starting server", StringComparison.Ordinal);
+            var stopped = log.IndexOf("Worker: stopped", StringComparison.Ordinal);
+            Assert.NotEqual(-1, started);
+            Assert.True(started < stopped);
+            Assert.True(_fixture.Run.Process.HasExited);
+        }
+
+        [Fact]
+        public void LeavesEachLogUntouched()
+        {
+            for (var i = 0; i < _fixture.FileCount; i++)
+            {
+                Assert.Equal("x", File.ReadAllText(Path.Combine(_fixture.LogFolder, $"log{i}.txt")));
+            }
         }
     }
 
